The cache tests mostly prove that things get dropped. Nothing checks the other side: items that are not yet due are kept, and the expiry callback fires when `Collect` sweeps items away. Recovery is also tested only with the cache over its floor and with items already past the 40-second age. So a cache that recovers too eagerly, or fires no callback on a sweep, would still pass.

The suite should pin down that:
- items not yet due stay put;
- a sweep reports what it drops;
- recovery leaves alone a cache that sits at its floor, or whose items are still young.

Today the `ObjectCacheTests` class covers set, get and remove with the expiry callback, dropping on read, refused values, and dropping on `Collect`. The recovery tests each fill a cache and read all but the first few items. They then wait until the items are old enough, collect, and compare the removed indexes against an expected list. Every one of these assertions proves that something goes away when it should. None proves that something stays when it should, and that is the half of a cache's job that makes it a cache.

The read test `Get_DropsExpiredAndModifiedItems` does keep a "future" item. But it sits next to items being dropped, and the file dependence is read only once before the file is touched. A dependence that reported "modified" on every check after the first, or an expiry compared the wrong way round, would still pass it. I want a test where nothing is due. It sets an item with a future expiry, one with an untouched file dependence, and one with both, then reads each of them twice. Reading twice matters because a dependence might record the file time on first check and then compare badly. The test then collects and asserts that all three are still there and that the callback never ran. I use a `ConcurrentBag` for the callback, as the read test does, because the cache's own thread may run a check while the test is going. With nothing due, the bag must stay empty however the thread is timed.

`Collect_DropsExpiredAndModifiedItems` checks `Contains` after the sweep but never hooks `OnCacheExpired`. The read test shows that the cache's own thread raises the callback when it drops items; that is why it needs a bag that accepts "p" from either path. A sweep that removes items silently would break any caller that relies on the callback to release resources. So the collect test gains the same bag, and after the sweep it expects exactly "d" and "p", sorted. "plain" has neither expiry nor dependence and must not appear. The sort keeps the assertion independent of whether the background thread dropped "past" before the explicit `Collect` did.

Now the recovery side. `FillWaitAndCollect` always sleeps 41 seconds before collecting, so every item is past the 40-second age the comment names. The age rule is therefore never tested from the other side. A cache that recovered least-used items regardless of age would pass both recovery tests today. To test young items I need to control the wait, so the helper takes an age in seconds and sleeps that long in place of the fixed 41. Both existing callers pass 41, so what they run and expect does not move.

I considered a separate helper for the young case instead of a new parameter. But the filling, reading and collecting are exactly the same, and only the wait differs. A second copy would drift from the first. The parameter sits before the value factory so the lambda stays last, in line with how the calls read now. The summary comment names the age, and the comment above the sleep says what ages of 41 and under 40 mean. The five-second pause before filling keeps its comment. It still keeps the background checks away from the 40-second mark when the age is 41, and with an age of 0 there is no such mark in reach.

The young test reuses the count configuration: sixty items, floor 50, ten unread, but age 0. Under the present helper this case cannot even be written. With the new helper, the items are about zero seconds old when `Collect` runs. Nothing qualifies for recovery, so the removed list is empty and the result is the empty join. The existing count test with age 41 still yields "0,1,2,3,4,5,6,7,8,9". The two runs differ only in the age, so a regression that ignores the age shows up as the young test suddenly returning the same ten indexes.

The young test only waits about five seconds, so it can sit in `ObjectCacheRecoveryByCountTests` next to the slow one without much cost. The under-floor tests each wait the full 46 seconds. I give each its own class, as the existing count and memory tests have. Each still runs through `TestDomain.Run` with its own config, as the comment at the top of the recovery classes asks, and the slow runs don't queue behind one another inside a class.

For the under-floor count test I pick exactly fifty items against the floor of 50. The existing count test shows that sixty items end at fifty, so fifty is an accepted resting size. A cache at its floor with ten old, unread items must not lose any of them. This pins the boundary. A recovery that triggers at or above the floor and then removes one extra item would fail it, while a correct one leaves the list empty. Forty items would also pass, but they would not test the boundary.

For memory, three items of a million bytes against the 4 MB floor, one unread and 41 seconds old. The existing memory test shows six such items shrinking by two. Whether the floor is counted in decimal or binary megabytes, three items are well under it with room for overhead, so nothing should go.

Worked through, the values are these. The existing memory call, now with age 41, gives "0,1" as before. The new memory call with three items and one unread gives the empty result, where a cache that recovered the least-used item regardless of size would give "0". The count call with fifty items gives the empty result, where an off-by-one recovery would give "0".

`Config` stays on `ObjectCacheRecoveryByMemoryTests`, and the new classes call it and the helper through that class name as the count class already does. The helper stays `internal static`, and its only callers are the test classes here, so the signature change is local. The result reaches the test through `SetData("result", ...)` exactly as before. I compare against `string.Empty` rather than a literal to make it plain that an empty removal list is the whole expectation.

I leave `Set_RefusesEmptyKeyNullValueAndUnserializableValue` alone. It already checks that no refused value is stored, and anything more would guess at how a refusal treats an existing entry. I also do not check whether recovery itself raises `OnCacheExpired`. The recovery tests never hook the callback, and what the cache does there is not shown by anything the tests already rely on.

The file needs no new imports. `ConcurrentBag`, `Linq` and `Path` are already in use.

@@ -36,6 +36,41 @@
         }
 
         [Fact]
+        public void Get_KeepsItemsUntilTheyAreDue()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                using (var cache = new ObjectCache<string>())
+                {
+                    var expired = new ConcurrentBag<string>();
+                    cache.OnCacheExpired = value => expired.Add(value);
+                    cache.Set("future", "f", DateTime.Now.AddMinutes(5));
+                    cache.Set("file", "d", new FileCacheDependence("dep", file));
+                    cache.Set("both", "b", DateTime.Now.AddMinutes(5), new FileCacheDependence("dep", file));
+
+                    // Reading the items twice and collecting leave them all in place.
+                    for (int pass = 0; pass < 2; pass++)
+                    {
+                        Assert.Equal("f", cache.Get("future"));
+                        Assert.Equal("d", cache.Get("file"));
+                        Assert.Equal("b", cache.Get("both"));
+                    }
+                    cache.Collect();
+
+                    Assert.True(cache.Contains("future"));
+                    Assert.True(cache.Contains("file"));
+                    Assert.True(cache.Contains("both"));
+                    Assert.Empty(expired);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void Get_DropsExpiredAndModifiedItems()
         {
             string file = Path.GetTempFileName();
@@ -87,6 +122,9 @@
             {
                 using (var cache = new ObjectCache<string>())
                 {
+                    // The cache's own thread may drop "past" before the explicit collection does.
+                    var expired = new ConcurrentBag<string>();
+                    cache.OnCacheExpired = value => expired.Add(value);
                     cache.Set("past", "p", DateTime.Now.AddSeconds(-1));
                     cache.Set("file", "d", new FileCacheDependence("dep", file));
                     cache.Set("plain", "x");
@@ -97,6 +135,7 @@
                     Assert.False(cache.Contains("past"));
                     Assert.False(cache.Contains("file"));
                     Assert.True(cache.Contains("plain"));
+                    Assert.Equal(new[] { "d", "p" }, expired.OrderBy(value => value));
                 }
             }
             finally
@@ -116,10 +155,52 @@
             Assert.Equal("0,1,2,3,4,5,6,7,8,9", TestDomain.Run(ObjectCacheRecoveryByMemoryTests.Config("count", 50), CollectByCount));
         }
 
+        [Fact]
+        public void Collect_KeepsYoungItems_ByCount()
+        {
+            Assert.Equal(string.Empty, TestDomain.Run(ObjectCacheRecoveryByMemoryTests.Config("count", 50), CollectYoungByCount));
+        }
+
         private static void CollectByCount()
         {
             // Sixty items against the floor of 50: the ten least used go.
-            AppDomain.CurrentDomain.SetData("result", ObjectCacheRecoveryByMemoryTests.FillWaitAndCollect(60, 10, i => "v" + i));
+            AppDomain.CurrentDomain.SetData("result", ObjectCacheRecoveryByMemoryTests.FillWaitAndCollect(60, 10, 41, i => "v" + i));
+        }
+
+        private static void CollectYoungByCount()
+        {
+            // The same sixty items collected at once: none is 40 seconds old yet, so none goes.
+            AppDomain.CurrentDomain.SetData("result", ObjectCacheRecoveryByMemoryTests.FillWaitAndCollect(60, 10, 0, i => "v" + i));
+        }
+    }
+
+    public class ObjectCacheRecoveryUnderFloorByCountTests
+    {
+        [Fact]
+        public void Collect_KeepsEverything_AtTheFloorByCount()
+        {
+            Assert.Equal(string.Empty, TestDomain.Run(ObjectCacheRecoveryByMemoryTests.Config("count", 50), CollectAtFloorByCount));
+        }
+
+        private static void CollectAtFloorByCount()
+        {
+            // Fifty items against the floor of 50, ten of them unread and old enough: none has to go.
+            AppDomain.CurrentDomain.SetData("result", ObjectCacheRecoveryByMemoryTests.FillWaitAndCollect(50, 10, 41, i => "v" + i));
+        }
+    }
+
+    public class ObjectCacheRecoveryUnderFloorByMemoryTests
+    {
+        [Fact]
+        public void Collect_KeepsEverything_UnderTheFloorByMemory()
+        {
+            Assert.Equal(string.Empty, TestDomain.Run(ObjectCacheRecoveryByMemoryTests.Config("Memory", 4), CollectUnderFloorByMemory));
+        }
+
+        private static void CollectUnderFloorByMemory()
+        {
+            // Three items of a million bytes against the 4 MB floor, one of them unread: none has to go.
+            AppDomain.CurrentDomain.SetData("result", ObjectCacheRecoveryByMemoryTests.FillWaitAndCollect(3, 1, 41, i => new byte[1000 * 1000]));
         }
     }
 
@@ -134,7 +215,7 @@
         private static void CollectByMemory()
         {
             // Six items of a million bytes against the 4 MB floor: the two least used go.
-            AppDomain.CurrentDomain.SetData("result", FillWaitAndCollect(6, 2, i => new byte[1000 * 1000]));
+            AppDomain.CurrentDomain.SetData("result", FillWaitAndCollect(6, 2, 41, i => new byte[1000 * 1000]));
         }
 
         internal static string Config(string unit, int size)
@@ -142,9 +223,9 @@
             return "<configuration><appSettings><add key=\"CacheMaxUnit\" value=\"" + unit + "\" /><add key=\"CacheMaxSize\" value=\"" + size + "\" /></appSettings></configuration>";
         }
 
-        /// <summary>Adds count items, reads all but the first unread ones, lets them age, collects
-        /// and returns the indexes of the items removed, joined by commas.</summary>
-        internal static string FillWaitAndCollect<T>(int count, int unread, Func<int, T> value)
+        /// <summary>Adds count items, reads all but the first unread ones, lets them age for the given
+        /// seconds, collects and returns the indexes of the items removed, joined by commas.</summary>
+        internal static string FillWaitAndCollect<T>(int count, int unread, int age, Func<int, T> value)
         {
             using (var cache = new ObjectCache<T>())
             {
@@ -159,8 +240,9 @@
                 {
                     cache.Get("k" + i);
                 }
-                // Only items added more than 40 seconds ago may be recovered.
-                Thread.Sleep(41 * 1000);
+                // Only items added more than 40 seconds ago may be recovered: an age of 41 makes all of
+                // them candidates, an age under 40 none of them.
+                Thread.Sleep(age * 1000);
                 cache.Collect();
                 var removed = new List<string>();
                 for (int i = 0; i < count; i++)
